MathUtil can take an amount into RMB and out of RMB, but it cannot go straight from one currency to another. Anyone with a Hong Kong dollar price who wants US dollars must chain two calls and know that RMB sits in the middle. Please offer a direct conversion between any two of the supported currencies, using the existing RMB factors and behaving the same on every server. Converting a currency to itself should return the amount untouched, and an unsupported currency on either side should give 0. Existing conversions must keep their results.

The two RMB methods each handle half of a conversion. WorldCurrencyToRMB multiplies by a factor chosen per currency, and RMBToWorldCurrency divides by a factor chosen the same way. Nothing joins them, so going from HKD to USD means calling one and feeding its result to the other. That works, but every caller has to know the route, and the route is a detail of how the factors are expressed.

The other thing I notice is that the factors for TWD, HKD and USD are written out twice, once in each switch: 0.223561, 0.807948 and 6.3174. The round trip promised in the class summary holds only as long as both copies agree. A direct conversion that carried its own factors would make a third copy, which is the wrong direction. So I want one private lookup, GetRMBRate, that answers how much RMB one unit of a currency is worth, with both existing methods and the new one reading from it.

The new public method is WorldCurrencyToWorldCurrency, taking the source currency, the target currency and the amount. The name is long, but it follows the pattern of its neighbours, and the parameter keeps the formMoney spelling they use. It multiplies by the source rate and divides by the target rate, which is the same arithmetic as the chained calls, so it introduces no new exchange rates.

I could write it as nothing more than RMBToWorldCurrency around WorldCurrencyToRMB. The snag is a conversion from a currency to itself: multiplying and then dividing by the same float can move the last digit, and I want the exact input back. A shortcut for equal currencies fixes that, but taken blindly it would also return the amount for a currency that has no rate, while the rest of the class answers 0 there. With the lookup I can check that both rates exist first and only then take the shortcut.

GetRMBRate returns 1 for RMB and 0 for anything it does not know. No real rate can be 0, so it is a safe marker. In the two existing methods I test for a positive rate and return a plain 0 otherwise, instead of letting the arithmetic run. For RMBToWorldCurrency this matters: dividing a float by 0 gives infinity or NaN rather than an exception, and that could slip into a price unnoticed. For RMB itself, multiplying or dividing by 1 leaves a float as it is, so that case still returns the input.

Take 100 HKD to USD. Today WorldCurrencyToRMB gives about 80.7948, and passing that to RMBToWorldCurrency gives about 12.789. The new method returns about 12.789 in one call. Likewise 100 TWD to HKD passes through 22.3561 and ends at about 27.670, both by chaining today and directly afterwards. The single steps keep their values, since 100 TWD to RMB is still 100 times 0.223561.

WorldCurrencyToTW has factors of its own, 3.613985 for HKD and 28.258 for USD, and I leave them alone. Going to TWD through RMB does not land on exactly the same figure: 100 HKD gives about 361.3994 by the new method and 361.3985 by WorldCurrencyToTW. The gap is under a thousandth of a dollar, but it is real, so the comments say that the new method works through the RMB factors. Deriving the TWD factors from the RMB ones would be tidier, yet it would shift results that callers already get, and nobody asks for that here.

The class summary says that TWToWorldCurrency depends on whether the server is a Taiwan one. The new method deliberately does not: it is pure arithmetic on its arguments. The payment screens, UIPayScreen and UIPayNTScreen, price through TWToWorldCurrency, so they are unaffected, and I do not move them over. Whether they should ever switch is a pricing decision. The summary gains a sentence on the new method so that the difference is plain to whoever picks between them.

A test should pin the existing methods first: each of the four currencies in both directions against the present factors, and 0 for an enum value outside them. For the new method it should check HKD to USD and TWD to HKD against the chained calls with a small tolerance, and same-currency calls for exact equality. It should also check that an unknown currency gives 0 as source, as target and as both at once, since that last case is the one a careless shortcut would get wrong.

@@ -3,7 +3,8 @@
 /// divides by the same factor, so a round trip gives back the input apart from float rounding; for
 /// example, 100 TWD becomes 22.3561 RMB. WorldCurrencyToTW multiplies by its own factors.
 /// TWToWorldCurrency divides only on a Taiwan server; on any other server it passes RMB through
-/// unchanged. Any currency without a case returns 0.
+/// unchanged. WorldCurrencyToWorldCurrency converts between any two currencies through the RMB
+/// factors, on every server alike. Any currency without a case returns 0.
 /// </summary>
 public class MathUtil
 {
@@ -15,34 +16,14 @@
     /// <returns></returns>
     public static float WorldCurrencyToRMB(EWorldCurrency worldCurrency, float formMoney)
     {
-        switch (worldCurrency)
-        {
-            case EWorldCurrency.RMB:
-                return formMoney;
-            case EWorldCurrency.TWD:
-                return formMoney * 0.223561F;
-            case EWorldCurrency.HKD:
-                return formMoney * 0.807948F;
-            case EWorldCurrency.USD:
-                return formMoney * 6.3174F;
-        }
-        return 0;
+        float rate = GetRMBRate(worldCurrency);
+        return rate > 0 ? formMoney * rate : 0;
     }
 
     public static float RMBToWorldCurrency(EWorldCurrency worldCurrency, float formMoney)
     {
-        switch (worldCurrency)
-        {
-            case EWorldCurrency.RMB:
-                return formMoney;
-            case EWorldCurrency.TWD:
-                return formMoney / 0.223561F;
-            case EWorldCurrency.HKD:
-                return formMoney / 0.807948F;
-            case EWorldCurrency.USD:
-                return formMoney / 6.3174F;
-        }
-        return 0;
+        float rate = GetRMBRate(worldCurrency);
+        return rate > 0 ? formMoney / rate : 0;
     }
 
     public static float TWToWorldCurrency(EWorldCurrency worldCurrency, float formMoney)
@@ -68,6 +49,21 @@
         return 0;
     }
     
+    /// <summary>
+    /// Converts between any two currencies through the RMB factors. The same currency on both
+    /// sides gives back formMoney exactly; a currency without a factor on either side gives 0.
+    /// </summary>
+    public static float WorldCurrencyToWorldCurrency(EWorldCurrency fromCurrency, EWorldCurrency toCurrency, float formMoney)
+    {
+        float fromRate = GetRMBRate(fromCurrency);
+        float toRate = GetRMBRate(toCurrency);
+        if (fromRate > 0 && toRate > 0)
+        {
+            return fromCurrency == toCurrency ? formMoney : formMoney * fromRate / toRate;
+        }
+        return 0;
+    }
+
     public static float WorldCurrencyToTW(EWorldCurrency worldCurrency, float formMoney)
     {
         switch (worldCurrency)
@@ -83,4 +79,23 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// RMB value of one unit of the currency, or 0 if the currency has no factor.
+    /// </summary>
+    private static float GetRMBRate(EWorldCurrency worldCurrency)
+    {
+        switch (worldCurrency)
+        {
+            case EWorldCurrency.RMB:
+                return 1F;
+            case EWorldCurrency.TWD:
+                return 0.223561F;
+            case EWorldCurrency.HKD:
+                return 0.807948F;
+            case EWorldCurrency.USD:
+                return 6.3174F;
+        }
+        return 0;
+    }
 }
